When the cashier presses OK or F5 and the payment is not accepted, the checkout dialog just stays open with no explanation. That happens on an unreadable amount, too little money, or too small a card balance. Combined checkout also lets through splits that record nonsense. Negative amounts are accepted, and stored value, voucher and card together can exceed the bill, which leaves a negative cash share on the bill. In 交费支付 mode, F7 and F9 can still select the disabled stored-value and voucher methods. Refused payments should say why, and these splits and modes should be rejected.

ConfirmPayment decides whether the dialog closes. It has several exits that do nothing visible. If any of the four boxes fails AppState's IsDecimal check, it returns. If CurrentOffset is null or below zero, it returns. In stored-value mode it closes only when co_卡内余额 is at least the CashBox amount, and has no else. In combined mode it closes only when the stored-value part is within the card balance, again with no else. In every one of these cases the cashier presses OK, nothing happens, and nothing explains why. The comments say as much: "otherwise OK does nothing", "the window stays open", "the dialog simply stays open".

The combined branch has a worse problem than silence. It copies stored value, voucher and credit card from their boxes. It then sets co_现金 to co_消费金额 minus their sum, so cash is the remainder. Apart from the card-balance check, the only thing that gates it is CurrentOffset, which the header describes as tendered minus due. Nothing checks that the non-cash parts fit inside the bill. Take a bill of 80 with 50 stored value, 40 voucher, 0 card and 0 cash, and a balance of 100. The offset is 10, which is not negative, and 50 is within the balance. So the bill is written back with co_储值卡 50, co_代金券 40 and co_现金 −10. Vip selling copies those fields straight into the sale, so a negative cash payment would go into the record.

Negative entries cause the same kind of damage. IsDecimal presumably accepts a leading minus, and nothing in ConfirmPayment rejects one. In combined mode with cash 100, voucher −20 and the rest 0, the combined tender is probably 80, so the offset is 0. The branch then records co_代金券 −20 and co_现金 80 − (−20) = 100. That is more cash than the bill, and a voucher that paid a negative amount. No real till can tender a negative amount, so all four boxes must be zero or more before anything is written back.

The third gap is the 交费支付 mode. Its setter disables StoredValueRadio, VoucherRadio and both of their boxes, so the mouse cannot pick those methods. But the F7 and F9 handlers set StoredValueRadio.IsChecked and VoucherRadio.IsChecked directly and call rb_储值_Click. Setting IsChecked in code ignores IsEnabled. A payment of a fee can therefore still be confirmed as 储值卡 or 代金券 from the keyboard, which is exactly what the disabling was meant to prevent.

For the feedback I want one small private method that shows a warning and nothing else. It must not set IsPaymentConfirmed and must not close. Each refusal calls it with its own sentence and then returns, or falls out of the branch. I use MessageBox from System.Windows, which the file already imports, with this window as owner so the box stays on top of the dialog. I considered writing the reason into MessageText instead, because ShowReceipt already uses it. But ShowReceipt switches RootGrid to ActiveVisualState right after setting it. That suggests MessageText is probably only visible in that state, and switching visual states just to report an error would fight with what rb_储值_Click does. A modal box is also hard to miss in a cashier's hurry, and Enter dismisses it, so the F5 flow stays keyboard friendly.

The messages name the concrete figure wherever one exists. A shortfall shows how much is still missing, formatted like ChangeLabel with "#,0.00元". For the bill of 80 with 60 entered in cash mode, CurrentOffset is −20. Today OK silently does nothing; afterwards the cashier reads "收款不足，还差 20.00元" and the window stays open. A card shortfall shows the card balance. Because co_卡内余额 can be null, that message uses GetValueOrDefault rather than Value, so reporting a refusal never throws. The null-offset case keeps returning quietly. By the comment's own account it means CalculateMoney never completed, so there is no meaningful number to show and the cashier only has to retype an amount.

The non-negative check sits right after the IsDecimal guard. It uses decimal.Parse just as the rest of ConfirmPayment already does after that guard. It applies to every mode, not only combined. A negative credit-card box is harmless in cash mode today, but it is still invalid input, and one rule is easier to explain than a per-mode exception. It comes before the offset check so the cashier gets the more basic complaint first.

In the combined branch I parse the three non-cash boxes once into locals and use them for both the checks and the write-back. The stored values are identical to what the old repeated decimal.Parse calls produced. The new rule is that stored value plus voucher plus card must not exceed co_消费金额. Equality is allowed, since the cash share is then zero. With the 50/40 example the sum is 90, above 80, so the branch refuses and nothing on CurrentItem is touched. Valid splits behave exactly as before. A bill of 80 with 40 stored value, 20 voucher, 0 card and 30 cash still records co_现金 20, as the existing comment promises.

The mode restriction gets two layers. In the key handler, F7 and F9 act only when the matching radio is enabled, which mirrors what a mouse click can do. I leave CombinedRadio, CashRadio and CreditCardRadio alone because the setter never disables them. I do not try to switch the selection when M_支付模式 changes either. The setter runs in the constructor before CurrentItem exists, and any path that raises TextChanged there would reach CalculateMoney and dereference a null bill. ConfirmPayment is the second layer. It refuses the stored-value and voucher branches when their radio is disabled. In combined mode it refuses a non-zero stored-value or voucher part when that box is disabled, since the cashier cannot correct such a figure anyway and the message tells them to settle another way.

ShowReceipt still checks StoredValueRadio directly. If a caller ever combines it with 交费支付, that confirmation would now be refused. Recharging probably does not pair the two, since receipt text for card payments makes little sense for a fee payment, but that still has to be checked.

The comments need mending in the same breath. The header gains a sentence saying that a refused OK explains itself. The IsDecimal comment no longer claims OK "does nothing". The offset comment says the shortfall is reported. The stored-value comment drops "simply stays open". The combined remainder comment gains the reason for the new upper bound.

Callers see no difference on success. IsPaymentConfirmed, GetSelectedMode and the co_ fields on CurrentItem are set in the same branches with the same values before Close. The vip selling flow that reads them afterwards therefore keeps working. What changes is only that some inputs that used to close the dialog are now refused: negative amounts, non-cash parts above the bill, and disabled methods. Refusals also become visible.

A test should pin down several things. The 80-bill combined split of 50/40/0/0 must leave the window open and CurrentItem unchanged. The 40/20/0/30 split must still close with co_现金 20 and mode 联合结账. A −20 voucher must be refused in every mode. Cash 60 against 80 must report 20.00元 missing. In 交费支付, F7 must leave StoredValueRadio unchecked, and a stored-value confirmation forced through IsChecked must not set IsPaymentConfirmed.

@@ -5,7 +5,8 @@
  * through CalculateMoney, which stores tendered minus due in CurrentOffset and shows it in
  * ChangeLabel. OK, F5 and the function keys lead to ConfirmPayment, which writes the chosen split
  * back into CurrentItem. It closes the window only when CurrentOffset is non-negative and the
- * selected mode's own check passes.
+ * selected mode's own check passes. When it refuses, it shows the cashier why and leaves the
+ * window open.
  */
 using System;
 using System.Windows;
@@ -185,8 +186,13 @@
             }
             else if (e.Key == Key.F7)
             {
-                StoredValueRadio.IsChecked = true;
-                rb_储值_Click(this.StoredValueRadio, e);
+                // A disabled radio cannot be clicked, so its key is ignored as well; otherwise a
+                // 交费支付 payment could still be settled from the card.
+                if (StoredValueRadio.IsEnabled)
+                {
+                    StoredValueRadio.IsChecked = true;
+                    rb_储值_Click(this.StoredValueRadio, e);
+                }
             }
             else if (e.Key == Key.F8)
             {
@@ -195,8 +201,11 @@
             }
             else if (e.Key == Key.F9)
             {
-                VoucherRadio.IsChecked = true;
-                rb_储值_Click(this.VoucherRadio, e);
+                if (VoucherRadio.IsEnabled)
+                {
+                    VoucherRadio.IsChecked = true;
+                    rb_储值_Click(this.VoucherRadio, e);
+                }
             }
             else if (e.Key == Key.F10 || e.Key == Key.System)
             {
@@ -244,25 +253,45 @@
         private void ConfirmPayment()
         {
             // All four boxes must parse as decimals even in a single-method mode, otherwise OK
-            // does nothing.
+            // refuses and says so.
             if (!AppState.GetInstance().IsDecimal(CashBox.Text) ||
                 !AppState.GetInstance().IsDecimal(StoredValueBox.Text) ||
                 !AppState.GetInstance().IsDecimal(CreditCardBox.Text) ||
                 !AppState.GetInstance().IsDecimal(VoucherBox.Text))
             {
+                RefusePayment("金额格式不正确，请重新输入");
                 return;
             }
 
-            // A negative offset means too little was tendered. A null offset means CalculateMoney
-            // never completed. In both cases the window stays open.
-            if (CurrentOffset == null || CurrentOffset.Value < 0)
-            {
+            // No method can tender a negative amount; a negative part would inflate the others
+            // when the split is written back.
+            if (decimal.Parse(CashBox.Text) < 0 || decimal.Parse(StoredValueBox.Text) < 0 ||
+                decimal.Parse(CreditCardBox.Text) < 0 || decimal.Parse(VoucherBox.Text) < 0)
+            {
+                RefusePayment("金额不能为负数");
                 return;
             }
+
+            // A null offset means CalculateMoney never completed, so the window quietly stays
+            // open. A negative offset means too little was tendered and the shortfall is shown.
+            if (CurrentOffset == null)
+            {
+                return;
+            }
+            if (CurrentOffset.Value < 0)
+            {
+                RefusePayment("收款不足，还差 " + (-CurrentOffset.Value).ToString("#,0.00元"));
+                return;
+            }
             if (StoredValueRadio.IsChecked == true)
             {
-                // If the balance is below the entered amount, no branch closes and the dialog
-                // simply stays open.
+                if (!StoredValueRadio.IsEnabled)
+                {
+                    RefusePayment("当前支付模式不能使用储值卡，请选择其他方式");
+                    return;
+                }
+                // If the balance is below the entered amount, the dialog stays open and reports
+                // the balance.
                 if (CurrentItem.co_卡内余额 >= decimal.Parse(CashBox.Text))
                 {
                     CurrentItem.co_储值卡 = CurrentItem.co_消费金额;
@@ -270,9 +299,18 @@
                     IsPaymentConfirmed = true;
                     Close();
                 }
+                else
+                {
+                    RefusePayment("卡内余额不足，余额 " + CurrentItem.co_卡内余额.GetValueOrDefault().ToString("#,0.00元"));
+                }
             }
             else if (VoucherRadio.IsChecked == true)
             {
+                if (!VoucherRadio.IsEnabled)
+                {
+                    RefusePayment("当前支付模式不能使用代金券，请选择其他方式");
+                    return;
+                }
                 // Single-method branches record the full co_消费金额 under that method whatever was
                 // typed; any excess is change, not payment.
                 CurrentItem.co_代金券 = CurrentItem.co_消费金额;
@@ -296,12 +334,29 @@
             }
             else if (CombinedRadio.IsChecked == true)
             {
+                decimal storedPart = decimal.Parse(StoredValueBox.Text);
+                decimal voucherPart = decimal.Parse(VoucherBox.Text);
+                decimal cardPart = decimal.Parse(CreditCardBox.Text);
+
+                // Disabled methods may not carry an amount; the cashier cannot edit those boxes.
+                if ((!StoredValueBox.IsEnabled && storedPart != 0) || (!VoucherBox.IsEnabled && voucherPart != 0))
+                {
+                    RefusePayment("当前支付模式不能使用储值卡或代金券，请选择其他方式");
+                    return;
+                }
+                // Cash is the remainder, so the other parts must fit inside the bill; otherwise
+                // co_现金 would be recorded as a negative amount.
+                if (storedPart + voucherPart + cardPart > CurrentItem.co_消费金额.Value)
+                {
+                    RefusePayment("储值卡、代金券和信用卡合计超过消费金额");
+                    return;
+                }
                 //比较余额
-                if (decimal.Parse(StoredValueBox.Text) <= CurrentItem.co_卡内余额.Value)
-                {
-                    CurrentItem.co_储值卡 = decimal.Parse(StoredValueBox.Text);
-                    CurrentItem.co_代金券 = decimal.Parse(VoucherBox.Text);
-                    CurrentItem.co_信用卡 = decimal.Parse(CreditCardBox.Text);
+                if (storedPart <= CurrentItem.co_卡内余额.Value)
+                {
+                    CurrentItem.co_储值卡 = storedPart;
+                    CurrentItem.co_代金券 = voucherPart;
+                    CurrentItem.co_信用卡 = cardPart;
                     // Cash is the remainder, not the typed cash. For a bill of 80 with 40 stored
                     // value, 20 voucher and 0 card, co_现金 becomes 20 even if 30 was entered.
                     CurrentItem.co_现金 = CurrentItem.co_消费金额 - (CurrentItem.co_储值卡 + CurrentItem.co_代金券 + CurrentItem.co_信用卡);
@@ -309,7 +364,20 @@
                     IsPaymentConfirmed = true;
                     Close();
                 }
-            }
+                else
+                {
+                    RefusePayment("卡内余额不足，余额 " + CurrentItem.co_卡内余额.GetValueOrDefault().ToString("#,0.00元"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier why OK did not close the window. The window stays open and
+        /// IsPaymentConfirmed stays false.
+        /// </summary>
+        private void RefusePayment(string reason)
+        {
+            MessageBox.Show(this, reason, "结账", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void CalculateMoney()
